The group layout uses one gap for everything: the same pad separates tags that sit side by side and tags stacked in rows. Some groups need rows closer together, or further apart, than the columns. Today the only way to change the vertical spacing is to change the horizontal one with it. Solve should accept an optional row gap (`rowPad`) for the space between a tag and the tags above it. Leaving it out must keep every current layout exactly as it is. A negative row gap should be rejected, since it would let rows overlap.

Solve takes a single pad and passes it to two places, PackOf and CloseGaps. In PackOf that one value does two different jobs. Horizontally it sets the column offsets, advances left after each tag, and widens the sideways overlap test, so boxes closer across than pad count as overlapping. Vertically it sets how far below an overlapping earlier-row box a tag must sit, through top = Math.Max(top, above.Y + above.Height + pad). CloseGaps uses it in both directions as well. Room subtracts pad between linked pairs, which is horizontal. Top and Bottom widen each box by pad / 2, which is vertical. So the coupling lives in the code itself, not only in how callers use it.

The gap is that no caller can ask for a tighter or looser row spacing without changing the column spacing too. That matters for a layout solver whose whole job is trading width against height. The row gap feeds straight into every plain and column pack the search scores, and so into which grid BestOf picks.

I want an optional trailing parameter, double? rowPad = null, on Solve. Inside Solve it resolves once to rowGap = rowPad ?? pad. Keeping it nullable and trailing means the existing caller, which builds Tag values and passes the profile and a single pad, still compiles and gets identical results. With no row gap given, rowGap equals pad, and every expression that changes just receives the same number it received before.

I considered a small record carrying both gaps, or two required parameters. Either would force the existing call to change, and a record adds a type for two doubles. A plain second double, threaded through as a separate argument, fits how the file already passes pad around.

The important part is sorting each use of pad by direction. In PackOf only the vertical clearance line switches to rowPad. The overlap test stays on pad, because it asks whether two boxes are close across, and the slide offsets and left advance stay on pad as column gaps. The comments about column offsets and sideways clearance therefore stay true. In CloseGaps, Room keeps pad, since it measures horizontal room between linked pairs. Top and Bottom must switch to rowPad / 2.

That last point is easy to get wrong. The half-pad widening exists so that a box stacked exactly one gap below another shares a level with it. Suppose the widening stayed at pad / 2 while PackOf stacked rows rowPad apart, with pad 4 and rowPad 1. The upper box's Bottom would extend 2 below it, and the lower box's Top would reach 2 above its own edge, which is 1 − 2 = −1, so 1 above the upper box's edge. Their bands would overlap. Both boxes would then land in one meeting set, get linked as a left/right pair, and Room would come out deeply negative. That would distort the slide search. With rowPad / 2 on both sides the edges meet exactly, as they do today with pad.

Here is a concrete case: two tags of width 20 and height 10, each seated alone in its own profile row. The start grid has no holes, so MovesOf offers nothing, and the plain and column packs coincide. The second tag overlaps the first across, because 0 ≥ 24 and 24 ≤ 0 are both false, so it is pushed down. Today, with pad 4, it lands at y = 14, giving a table of 20 by 24. With pad 4 and rowPad 1 it lands at y = 11, giving 20 by 21, while any side-by-side spacing would still use 4.

In CloseGaps for that second case, Top and Bottom are −0.5 and 10.5 for the first box, and 10.5 and 21.5 for the second. No band holds both boxes, so nothing is linked and nothing slides. Today the matching values with pad are −2, 12, 12 and 26.

The candidates feed the search too. The fits lambda and both candidate packs must receive the row gap, or a join could be judged on one spacing and scored on another. The comment above the fits lambda gains a note that the comparison uses the same gaps.

A negative rowPad would place a row's tags inside the row above and make the level bands inverted. Solve therefore rejects it with an ArgumentOutOfRangeException naming rowPad, placed after the existing empty-group check so that exception keeps its priority. The value null is not negative under lifted comparison, so the default passes. pad itself stays unvalidated, as it is now.

Tests should pin three things. Calling with and without an explicit rowPad equal to pad gives identical spots and size. The stacked two-tag example gives y = 11 and height 21 with rowPad 1. And a negative rowPad throws. A further case worth covering is a group where a smaller row gap changes which grid wins on area. It would show the option reaches the search, not just the final pack.

@@ -67,11 +67,21 @@
             Math.Max(Width, Height) / Math.Max(1e-9, Math.Min(Width, Height));
     }
 
-    internal static Layout Solve(IReadOnlyList<Tag> tags, SecondaryGroupLayoutProfile profile, double pad)
+    /// <summary>
+    /// Packs <paramref name="tags"/> seeded by <paramref name="profile"/>. <paramref name="pad"/> is the gap
+    /// between tags side by side; <paramref name="rowPad"/> is the gap between a tag and the tags above it,
+    /// and when left out it is <paramref name="pad"/>, so both gaps match.
+    /// </summary>
+    internal static Layout Solve(
+        IReadOnlyList<Tag> tags, SecondaryGroupLayoutProfile profile, double pad, double? rowPad = null)
     {
         // An empty group would leave PackOf with no row to measure.
         if (tags.Count == 0)
             throw new ArgumentException("A secondary group needs at least one tag.", nameof(tags));
+        // A negative row gap would let a row overlap the row above it.
+        if (rowPad < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowPad), "The row gap cannot be negative.");
+        var rowGap = rowPad ?? pad;
 
         var start = GridOf(tags, profile);
         var hasHoles = start.Any(row => row.Contains(Hole));
@@ -85,14 +95,14 @@
         for (var index = 0; index < pending.Count; index++)
         {
             var (grid, moved, moves) = pending[index];
-            var plain = PackOf(tags, grid, pad, false);
+            var plain = PackOf(tags, grid, pad, rowGap, false);
             // End-of-row joins are offered only when the starting grid has holes. A join is kept
             // only when the new grid's plain pack is no wider and no taller than this grid's plain
-            // pack.
+            // pack, both packed with the same gaps.
             Func<int[][], bool>? fits = hasHoles
                 ? next =>
                 {
-                    var packed = PackOf(tags, next, pad, false);
+                    var packed = PackOf(tags, next, pad, rowGap, false);
                     return packed.Width <= plain.Width + Epsilon && packed.Height <= plain.Height + Epsilon;
                 }
                 : null;
@@ -105,7 +115,7 @@
                 candidates.Add((plain, moves));
                 // Every grid is scored packed both ways, plain first, so on equal moves and aspect
                 // the plain table wins.
-                candidates.Add((PackOf(tags, grid, pad, true), moves));
+                candidates.Add((PackOf(tags, grid, pad, rowGap, true), moves));
             }
 
             var (rows, columns) = SpotsOf(grid, tags.Count);
@@ -141,7 +151,7 @@
             throw new InvalidOperationException("The secondary group search reached no layout without a pending step up.");
 
         var best = BestOf(candidates);
-        CloseGaps(best, pad);
+        CloseGaps(best, pad, rowGap);
 
         var spots = new Spot[tags.Count];
         // Each tag sits in exactly one box, so every spot is filled.
@@ -308,12 +318,13 @@
     }
 
     /// <summary>
-    /// Lays the tags out row by row, each row's tags left to right with holes dropped. Each tag sits below
-    /// every tag of an earlier row it overlaps across, and no higher than its row's first tag. With
-    /// <paramref name="columns"/> each tag starts at its column's offset, every column as wide as its widest
-    /// tag, so the columns line up; without it each tag follows the one before it.
-    /// </summary>
-    private static Packed PackOf(IReadOnlyList<Tag> tags, int[][] grid, double pad, bool columns)
+    /// Lays the tags out row by row, each row's tags left to right with holes dropped. Each tag sits
+    /// <paramref name="rowPad"/> below every tag of an earlier row it overlaps across, and no higher than its
+    /// row's first tag. With <paramref name="columns"/> each tag starts at its column's offset, every column
+    /// as wide as its widest tag, so the columns line up; without it each tag follows the one before it.
+    /// Tags side by side keep <paramref name="pad"/> apart.
+    /// </summary>
+    private static Packed PackOf(IReadOnlyList<Tag> tags, int[][] grid, double pad, double rowPad, bool columns)
     {
         // Holes and empty rows are dropped here. A column below is therefore a tag's place among
         // its row's tags, not its grid column.
@@ -352,7 +363,7 @@
                     // earlier-row box within pad of it sideways.
                     if (above.X >= left + tag.Width + pad - Epsilon || above.X + above.Width + pad <= left + Epsilon)
                         continue;
-                    top = Math.Max(top, above.Y + above.Height + pad);
+                    top = Math.Max(top, above.Y + above.Height + rowPad);
                 }
                 // The row's first tag sets the row's floor. Later tags may sit lower but never
                 // higher.
@@ -404,14 +415,14 @@
     /// boxes, weighed by the height they face each other over. Each round takes the slide that saves the
     /// most, as far as the table edge and the gaps to the boxes left standing allow, until none saves.
     /// </summary>
-    private static void CloseGaps(Packed table, double pad)
+    private static void CloseGaps(Packed table, double pad, double rowPad)
     {
         var boxes = table.Boxes;
         var count = boxes.Length;
-        // Widening each box by half the pad above and below makes boxes stacked pad apart share a
-        // level, so no thin band opens between them.
-        double Top(int i) => boxes[i].Y - pad / 2;
-        double Bottom(int i) => boxes[i].Y + boxes[i].Height + pad / 2;
+        // Widening each box by half the row pad above and below makes boxes stacked rowPad apart
+        // share a level, so no thin band opens between them. The side gap stays pad.
+        double Top(int i) => boxes[i].Y - rowPad / 2;
+        double Bottom(int i) => boxes[i].Y + boxes[i].Height + rowPad / 2;
 
         // Between each two neighbouring levels the boxes spanning that band are linked left to right, and
         // each link weighs the band's height into the growth of both its boxes.
